The second-form boss's arm can only fire all its muzzles in the same frame, either in one given direction or aimed at the player. There is no way to have the muzzles go off one after another, so every arm attack arrives as a single volley. Please let the body start a burst in which each muzzle fires in turn, with a given direction, speed, bullet type and number of frames between shots. Shots should leave from wherever the arm is at that moment, and the body should be able to tell whether a burst is still running. The existing volleys must behave as before.

Both fireGuns overloads in Boss2Arm loop over N_GUNS and call Fire for every muzzle within a single call. Besides speed and bullet type, the only choice a caller has is where the bullets go: one shared angle, or an angle worked out for each muzzle towards MyShip.point. Nothing in either overload spreads the shots over time, and the arm's own update only calls updateCols, so the arm keeps no firing state between frames.

The body could not easily fake this from outside. It holds its two arms in an array and can call fireGuns on them, but a call always empties every muzzle, and no public firing method takes a muzzle index. Exposing a single-muzzle method would make it possible, yet the body would then have to keep a counter and a timer for each arm and know how many muzzles an arm has. The muzzle count and layout belong to the arm, so I want the sequencing there too, with the body only saying when to start and what to shoot.

So I add sweepGuns, which takes angle, speed, bullet type and interval, stores them, and resets the position to muzzle 0 with no wait. It does not fire by itself. The arm's update calls updateSweep after updateCols, and that method fires at most one muzzle per frame. The idle state is sweepGun being equal to N_GUNS, which is also its initial value, so an arm that is never asked to sweep returns at once from updateSweep and fires nothing extra. The isSweeping property is the same comparison seen from outside, which spares a separate flag that could drift out of step.

The muzzle position has to be computed when each shot leaves, not when the burst starts, because x, y and angle can change while it runs. The rotation formula for the muzzles already exists twice, once in each overload, and a third copy would be a poor way to get it. I move it into gunPos, which takes a muzzle index, and have both overloads use it. The arithmetic is identical. The one cost is that cosine and sine are now taken per muzzle instead of once per volley, which is negligible for a loop this short.

As an example, take an arm at x 100, y 200, with angle 270 and a muzzle offset of (64, 0). Cosine is 0 and sine is -1, so the present lines put the bullet at (100, 136), and gunPos returns the same point. For timing, fireGuns(90, 3, bType) releases every muzzle in the frame of the call, both now and afterwards. With sweepGuns(90, 3, bType, 4), muzzle 0 fires on the next update, muzzle 1 four updates later and muzzle 2 four after that. If the arm turns to 0 before muzzle 1 fires, that bullet starts from the turned position but still travels at 90, since the direction is the one given at the start.

The interval needs care at the low end. After a shot the wait becomes interval minus one, so 1 means a shot every frame. A value of 0 or less leaves a wait that is not above zero, which also gives a shot every frame. That is a sensible reading of "no gap", so I add no separate check. Calling sweepGuns during a burst drops what remains and starts again at muzzle 0, and a call to fireGuns in the middle of one leaves it untouched.

One thing rests on code elsewhere. An arm that dies partway through a burst should fall silent, which holds as long as action is not run for a dead enemy. That is probably so, but it should be checked. I also leave aiming at the player out of the burst, because a fixed direction is enough to make the staggered pattern useful.

A test should pin down that one update fires at most one muzzle, that the gaps match the interval for 1 and for a larger value, and that isSweeping turns false right after the last muzzle. It should also confirm that both fireGuns overloads give the same positions and angles as before, and that a bullet fired after the arm has moved starts from the new position.

@@ -29,6 +29,11 @@
 		private Sprite graphic;
 		public bool flashFlag; //当たり判定を受けている時、白く点滅させる
 		private Boss2 body;
+		private int sweepGun = N_GUNS; //順次発射で次に撃つ銃口。N_GUNSなら停止中
+		private int sweepInterval; //順次発射の間隔(フレーム)
+		private int sweepWait;
+		private float sweepAngle, sweepVel;
+		private EnBulletType sweepType;
 
 		public Boss2Arm(float x, float y, float z, bool isLeft,Boss2 body)
 			: base(350,0) {
@@ -78,6 +83,17 @@
 
 		private void update() {
 			updateCols();
+			updateSweep();
+		}
+		private void updateSweep() {
+			if (!isSweeping) return;
+			if (sweepWait > 0) {
+				--sweepWait;
+				return;
+			}
+			Fire(sweepAngle, sweepVel, sweepType, gunPos(sweepGun));
+			++sweepGun;
+			sweepWait = sweepInterval - 1;
 		}
 		/// <summary>
 		/// Rotates each offset by angle and adds x, y. Example: the right arm at 270 gives cos 0
@@ -104,13 +120,27 @@
 			}
 			return ret;
 		}
+		private PointF gunPos(int i) {
+			float cos = Functions.Cos(angle), sin = Functions.Sin(angle);
+			return new PointF(x + gunOffsets[i].X * cos - gunOffsets[i].Y * sin,
+				y + gunOffsets[i].X * sin + gunOffsets[i].Y * cos);
+		}
+		public bool isSweeping { get { return sweepGun < N_GUNS; } }
+		/// <summary>
+		/// Fires the muzzles one by one in index order, interval frames apart, starting on the next
+		/// update. An interval below 1 acts as 1. Calling it again restarts from the first muzzle.
+		/// </summary>
+		public void sweepGuns(float angle, float vel, EnBulletType bType, int interval) {
+			sweepAngle = angle;
+			sweepVel = vel;
+			sweepType = bType;
+			sweepInterval = interval;
+			sweepWait = 0;
+			sweepGun = 0;
+		}
 		public void fireGuns(float angle, float vel, EnBulletType bType) {
-			PointF bPos = new PointF();
-			float cos = Functions.Cos(this.angle), sin = Functions.Sin(this.angle);
 			for (int i=0; i<N_GUNS; ++i) {
-				bPos.X = x + gunOffsets[i].X * cos - gunOffsets[i].Y * sin;
-				bPos.Y = y + gunOffsets[i].X * sin + gunOffsets[i].Y * cos;
-				Fire(angle, vel, bType, bPos);
+				Fire(angle, vel, bType, gunPos(i));
 			}
 		}
 		/// <summary>
@@ -118,11 +148,8 @@
 		/// the player's current position.
 		/// </summary>
 		public void fireGuns(float vel, EnBulletType bType) {
-			PointF bPos = new PointF();
-			float cos = Functions.Cos(this.angle), sin = Functions.Sin(this.angle);
 			for (int i = 0; i < N_GUNS; ++i) {
-				bPos.X = x + gunOffsets[i].X * cos - gunOffsets[i].Y * sin;
-				bPos.Y = y + gunOffsets[i].X * sin + gunOffsets[i].Y * cos;
+				PointF bPos = gunPos(i);
 				Fire(Functions.Atan(MyShip.point.Y - bPos.Y, MyShip.point.X - bPos.X), vel, bType, bPos);
 			}
 		}
